Make the Dracula bat flights look like a swarm instead of one block. Today every bat leaves at the same moment and lands at the same moment, and each path is shaped by the same rule. A bat whose target shares its column or row flies in a plain straight line.

Bats should take off one after another, in the order of their target cells from left to right, and neighbours in that order should curve to opposite sides. No flight between two distinct points should be straight. The configured flight duration must still cover the whole sequence, and a lone bat should use all of it.

The flight step starts one `MoveAsync` per source and target pair, gives each of them the same `Interpolate` function and the same `FlightBatDuration`, and waits for all of them. Nothing in the call distinguishes one bat from the next, so all bats share one clock. At any moment they are all at the same fraction of their journey, and they all arrive together. For a feature whose point is bats streaming out over the reels, that reads as one rigid block sliding into place.

The second weakness is in the path itself. `Interpolate` builds its control point from the start's X and the target's Y. That corner gives a decent curve when the two points differ on both axes, but it coincides with the target when the points share a column, and with the start when they share a row. In both cases the curve collapses onto the straight segment. Points that are nearly aligned suffer almost as much, because the corner then sits very close to one end.

Take a bat going from (0,0) to (0,20). The control point is (0,20), which is the target. At amount 0.5 the quadratic formula gives Y as 0.5 × 20 + 0.25 × 20 = 15, so the bat is at (0,15), and its X is 0 for the whole flight. It slows towards the end, but it never leaves the line. I am assuming here that `SquaredBezierInterpolation` is the usual quadratic curve taking start, control, end and amount, which is what the order of arguments suggests.

The obvious way to stagger departures is to wait a little before each `MoveAsync`, as the worker already waits after the transform. I decide against that. It would make the whole step longer with every extra bat, so `FlightBatDuration` would stop describing how long the flights take, and it would need a further timing setting. The spin would also get slower exactly when the feature is at its most generous.

The interpolation function offers a better place. It already receives the amount of the shared flight time that has passed, so a bat can sit at its start while the amount is below its take-off point, and then run its own progress from 0 to 1 over the rest. The movable controller still sees flights of one common duration that all begin together, and only the positions reported to it differ. This relies on the amount running from 0 to 1 over that duration, which the present curve needs as well.

I settle on 0.4 of the flight time for spreading the take-offs, which leaves every bat 0.6 of it to fly. With three bats the take-offs fall at 0, 0.2 and 0.4. At amount 0.3 today all three are at 0.3 of their journey. With the stagger the first is at half of its own progress, the second at about a sixth, and the third is still waiting. The first lands at 0.6 and the last exactly at 1. The price is that each bat moves faster than before, which suits the effect but is worth watching on a short configured duration.

A lone bat needs separate treatment. Dividing by the count minus one would divide by zero, and squeezing a single flight into 0.6 of the time would leave it sitting finished for no reason. So with fewer than two bats the take-off is 0 and the length is the full flight time. I also compute the take-off as the spread times the bat's fraction of the order, so that for the last bat the fraction is exactly 1 and rounding cannot leave it just short of its cell.

Order now has a meaning, so it cannot come from however the dictionary happens to enumerate. I sort the generated pairs by the target's X and then by its Y, which makes the wave of landings sweep across the reels from the left. Cells of one reel probably share the same X exactly. If they did not, the sweep would still go left to right, only with the order inside a reel a little different. The sorted list feeds the sticking step too, so one collection still describes the bats throughout the method.

For the curve I replace the corner with a point beside the middle of the flight. I take the midpoint and push it at right angles to the line between start and target, by half the flight's distance. Half is not arbitrary, because the present corner also lies exactly half that distance from the midpoint, so the control point stays as far out as it is now. What changes is that the push is always fully sideways, so the path cannot flatten for aligned points, and no special case for a shared column or row is needed.

For the same flight from (0,0) to (0,20), a bat with an even place in the order gets the control point (-10,10) and is at (-5,10) halfway through its own progress. With an odd place it gets (10,10) and passes through (5,10). If that bat is the third of three, it is still at (0,0) at amount 0.3, where today it is already at (0,10.2), and it reaches (-5,10) at amount 0.7. If start and target are the same point, the sideways push is zero and the bat simply stays there.

Each bat now carries three values of its own: take-off, length and signed bend. I put them in a small private class whose position method has the same parameters as `Interpolate`, so it can be handed to `MoveAsync` just as `Interpolate` is. Everything it needs follows from the bat's place and the count, so nothing more has to be injected, and the module that constructs this worker with `new` and resolves it carries on as it does.

One visual consequence deserves a check in the running game. The old curve always stays within the rectangle spanned by start and target, while the new one can bulge out of it by up to a quarter of the flight distance. Near the edge of the slot area a bat may therefore swing outside for a moment. Whether that is clipped depends on how the area draws its items, and that still has to be checked. The bats' animations start before the flights and are not awaited, so a waiting bat should not look frozen.

Tests should capture the function passed to a fake movable controller and sample it. With three bats, amount 0 gives every start, amount 1 gives every target, and at 0.3 the third bat is still at its start. The calls should come in target order even when the pairs are generated in another one. A column-aligned and a row-aligned pair should both leave their line, neighbours should pass on opposite sides, and a lone bat should still be in flight at 0.9. Every call must still receive the configured `FlightBatDuration`.

@@ -1,6 +1,7 @@
 /*
  * Runs the Dracula feature for a spin. Dracula transforms, bat items appear at random start points
- * and fly to target reel cells. Unless no Dracula items are on the reels, those cells then become
+ * and fly one after another, on curved paths, to target reel cells. Unless no Dracula items are on
+ * the reels, those cells then become
  * wild bat icons. Slot276BatPositionController supplies the point pairs,
  * Slot276StickyBatController creates the items, the movable controller flies them, and
  * Slot276DraculaDataProvider supplies the new icons. Each icon is written both to the reel engine
@@ -25,6 +26,14 @@
 {
     public class Slot276DraculaProcessingWorker : IWorker
     {
+        // The share of the flight time over which the take-offs are spread. Each bat flies for the
+        // remaining share, so the last one lands exactly when the flight time ends.
+        private const float TakeOffSpread = 0.4f;
+
+        // How far the control point of a path lies from the middle of the flight, as a share of the
+        // distance between start and target.
+        private const float BendShare = 0.5f;
+
         private readonly IReelEngine _reelEngine;
         private readonly IFramePulse _framePulse;
         private readonly ISlot276DraculaConfig _draculaConfig;
@@ -68,28 +77,34 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // The pairs are generated once, before the transform, and the same dictionary drives
-            // both sticking and flying.
-            var targetBySourceBatPositions =
+            // The pairs are generated once, before the transform, and the same list drives both
+            // sticking and flying. It is sorted by target, from left to right, because the place of
+            // a bat in it decides when the bat takes off.
+            var batPositions =
                 _batPositionController
-                    .GenerateSourceTargetPositions();
+                    .GenerateSourceTargetPositions()
+                    .OrderBy(t => t.Value.X)
+                    .ThenBy(t => t.Value.Y)
+                    .ToList();
             var draculaUiControl =  await _characterProvider.GetCharacterAsync<Slot276DraculaUiControl>(_draculaFeatureConfig.FeatureId, token).WithCancellation(token);
             draculaUiControl.Transform();
             // Bats are placed only after the configured delay, counted on the frame pulse.
             await GameTimer.Wait(_draculaConfig.DelayAfterDraculaTransform, _framePulse, token).WithCancellation(token);
             // Every bat is stuck at its start point, and all of these calls are awaited. Their
             // anim animations are then started without being awaited, so the flights below begin
-            // while the bats animate.
+            // while the bats animate, those still waiting for their take-off included.
             Task.WhenAll(
-                (await Task.WhenAll(targetBySourceBatPositions.Keys
-                    .Select(p => _stickyBatController.StickAsync(p, token).WithCancellation(token))))
+                (await Task.WhenAll(batPositions
+                    .Select(t => _stickyBatController.StickAsync(t.Key, token).WithCancellation(token))))
                 .Select(item => item.AnimAsync(token)).ToList()
             );
 
-            // All flights run in parallel, each from its key to its value over FlightBatDuration,
-            // and the worker waits until every flight has landed.
-            await Task.WhenAll(targetBySourceBatPositions.Select(t
-                => _slotAreaItemMovableController.MoveAsync(t.Key, t.Value, Interpolate, token,
+            // All flights share one FlightBatDuration, each from its key to its value. Within that
+            // time the bats take off one after another, and the worker waits until the last of
+            // them has landed.
+            await Task.WhenAll(batPositions.Select((t, order)
+                => _slotAreaItemMovableController.MoveAsync(t.Key, t.Value,
+                    new BatFlight(order, batPositions.Count).GetPosition, token,
                     _draculaConfig.FlightBatDuration).WithCancellation(token)).ToList());
 
             // When the condition holds, the bat items are removed and no reel icon changes.
@@ -111,10 +126,52 @@
         }
 
         /// <summary>
-        /// The control point takes the start's X and the target's Y. A flight from (0,0) to (10,20)
-        /// bends around (0,20), leaving first along the start's vertical line.
+        /// The part of the shared flight time that one bat uses, and the side its path bends to.
         /// </summary>
-        private static Vector2D Interpolate(Vector2D vector1, Vector2D vector2, float amount)
-            => Vector2D.SquaredBezierInterpolation(vector1, new Vector2D(vector1.X, vector2.Y), vector2, amount);
+        private sealed class BatFlight
+        {
+            private readonly float _takeOff;
+            private readonly float _length;
+            private readonly float _bend;
+
+            public BatFlight(int order, int count)
+            {
+                // A lone bat has no other to follow, so it uses the whole flight time.
+                var isAlone = count < 2;
+                _takeOff = isAlone ? 0f : TakeOffSpread * ((float)order / (count - 1));
+                _length = isAlone ? 1f : 1f - TakeOffSpread;
+                // Neighbours in the order bend to opposite sides.
+                _bend = order % 2 == 0 ? BendShare : -BendShare;
+            }
+
+            /// <summary>
+            /// The bat stays at the source until its take-off and at the target once it has landed.
+            /// </summary>
+            public Vector2D GetPosition(Vector2D source, Vector2D target, float amount)
+            {
+                var progress = (amount - _takeOff) / _length;
+                if (progress <= 0f)
+                {
+                    return source;
+                }
+
+                return progress >= 1f
+                    ? target
+                    : Vector2D.SquaredBezierInterpolation(source, GetControlPoint(source, target), target, progress);
+            }
+
+            /// <summary>
+            /// The control point lies beside the middle of the flight, at right angles to it. A flight
+            /// from (0,0) to (0,20) bends around (-10,10) or (10,10), depending on the side.
+            /// </summary>
+            private Vector2D GetControlPoint(Vector2D source, Vector2D target)
+            {
+                var distanceX = target.X - source.X;
+                var distanceY = target.Y - source.Y;
+                return new Vector2D(
+                    source.X + distanceX * 0.5f - distanceY * _bend,
+                    source.Y + distanceY * 0.5f + distanceX * _bend);
+            }
+        }
     }
 }
